Editing a medical administrator lets the scheme name be changed to one that another record already uses, even though creating a new record with a taken name is refused. Edits should be held to the same rule, so duplicate scheme names cannot appear through the edit form.

In btnSave_Click there are two branches. When a MedicalAdmin record is in session, the update branch calls SavePageFormValues on it and then UpdateTyped by recId. There is no check on the name. The create branch first calls VerifyExists on medSchemeName and shows "An Medical Admin with this code already exists on the system" when the name is taken. So uniqueness only holds at creation, and an edit can make it false.

VerifyExists cannot be reused as it is for the update. It would find the record being edited whenever its name is left alone, so every normal save would be refused. Instead I look up the records that match the form's scheme name, using the same GetTypedByCriteriaSpecific call that lnkEdit_Click uses, with medSchemeName as the criteria field. Only a match whose recId differs from the edited record counts. I put this in a small private helper that takes the record itself and compares recId values directly, so it does not depend on the numeric type of recId. The helper has no try/catch of its own. A lookup failure reaches btnSave_Click's catch, the same way SavePageFormValues rethrows.

The check must run before SavePageFormValues. That method writes into the object held in Session["MedicalAdmin"]. If it ran first, a refused rename would still leave the session copy changed, and later saves or views would see it. When the name is taken, the update branch shows the same message as the create branch and writes nothing. The session stays as it was, so cancel or a corrected save behaves as before. The comment on the update branch needs a sentence about the new refusal. The create branch is unchanged. The lookup probably matches names exactly, as VerifyExists probably does, but that still has to be checked.

Take record 5 named "Alpha" and record 7 named "Beta". Today, editing 5 to "Beta" calls UpdateTyped, and two records end up named "Beta". With the check, the lookup for "Beta" returns record 7, and 7 differs from 5, so the message is shown and nothing is written. Saving record 5 with "Alpha" unchanged returns only record 5, so the update goes ahead as before. Tests should cover both cases, plus the session object staying unchanged after a refusal.

@@ -83,6 +83,20 @@
     }
 
     /// <summary>
+    /// Reports whether a record other than the passed one already uses the scheme name. Lookup
+    /// failures are left to the caller's catch.
+    /// </summary>
+    private bool SchemeNameUsedElsewhere(oMedicalAdministrator _MedicalAdmin, string medSchemeName) {
+        ArrayList myType = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalAdministrator), "medSchemeName", medSchemeName, "", "pal_", false);
+        foreach (oMedicalAdministrator other in myType) {
+            if (other.recId != _MedicalAdmin.recId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows one main panel by name and leaves both panels untouched for any other name. The result
     /// message is hidden on every call so it does not linger into the next view.
     /// </summary>
@@ -179,16 +193,22 @@
         try {
             // A stored MedicalAdmin, from lnkEdit_Click or from a create earlier on this form,
             // makes this an update by recId. Saving twice after a create therefore does not insert
-            // twice.
+            // twice. An update is refused, before the stored record is touched, when another
+            // record already uses the scheme name.
             if (framework_library.utils.verifySession("MedicalAdmin")) {
                 theMedicalAdmin = (oMedicalAdministrator)Session["MedicalAdmin"];
-                SavePageFormValues(ref theMedicalAdmin);
-                if (xData.UpdateTyped("recId", theMedicalAdmin.recId.ToString(), typeof(oMedicalAdministrator), theMedicalAdmin, "pal_", false)) {
-                    Session["MedicalAdminId"] = theMedicalAdmin.recId;
-                    Session["MedicalAdmin"] = theMedicalAdmin;
-                    this.BindMedicalAdmins();
+                if (SchemeNameUsedElsewhere(theMedicalAdmin, txtMedicalSchemeName.Value)) {
                     pnlResult.Visible = true;
-                    lblResult.Text = "your changes were updated successfully.";
+                    lblResult.Text = "An Medical Admin with this code already exists on the system";
+                } else {
+                    SavePageFormValues(ref theMedicalAdmin);
+                    if (xData.UpdateTyped("recId", theMedicalAdmin.recId.ToString(), typeof(oMedicalAdministrator), theMedicalAdmin, "pal_", false)) {
+                        Session["MedicalAdminId"] = theMedicalAdmin.recId;
+                        Session["MedicalAdmin"] = theMedicalAdmin;
+                        this.BindMedicalAdmins();
+                        pnlResult.Visible = true;
+                        lblResult.Text = "your changes were updated successfully.";
+                    }
                 }
             } else {
                 // A new record is refused when one with the same medSchemeName already exists.
